A math trace accepts any two operands with the same number of points, even when they cover different x ranges or use different x units. The difference is then labelled with the left operand's x axis and looks valid, although it compares unrelated positions. Callers should be able to ask for the x axes to be checked. A mismatch should then invalidate the result and be reported under its own status. Small offsets, by default up to half a point spacing, should pass, and the allowance should be adjustable, refusing negative or non-finite values. Callers that do not ask must see no change.

The file header says this class subtracts the right operand from the left point by point. That only means something if point i of one waveform sits at the same x as point i of the other. The only comparison between the operands here is left.Count against right.Count. Once the counts agree, the code goes on to set the buffer's units and size from the left operand, and the comment there admits that the right operand's x axis is not checked beyond its point count.

Equal counts are weak evidence of equal axes. Point counts are often a fixed setting, so a live trace and a stored reference probably have the same number of points even after the centre frequency or span has moved. In that case the count check passes every time, and it is exactly the case where the subtraction goes wrong. Nothing in the returned status tells the caller, because the mismatch never gets a name.

Take a left operand of 11 points from 1000 to 1100 MHz and a right operand of 11 points from 2000 to 2100 MHz. Under the present lines both counts are 11, PointsMismatch is not returned, and the difference is built with the left operand's scaling. With the check switched on, the spacing is 10 MHz, the allowance is 5 MHz, and the ends are 1000 MHz apart, so the result is invalidated and XAxisMismatch comes back.

The check has to be opt-in. Some users may subtract traces from different bands on purpose, for instance to compare the shape of two channels, and today that works. Making it mandatory would turn their valid result into an invalidated one. So CheckXAxes is a plain boolean property that starts false, and the new condition tests it first, which means the right operand's range is not even read for a caller that leaves it alone.

I want a separate status and not a reuse of PointsMismatch. The two have different remedies: one needs a trace with another point count, the other needs the reference retaken or the span restored. Folding them together would hide that. I append XAxisMismatch after ResultInvalid so that the existing members keep their numeric values, in case anything stores or casts them. It reads slightly out of order, so the comment on the member says why it is there.

DPSAMeasurement compares the outcome with InvalidOperands and MagnitudeVsTimeMeasurement compares it with NoOperands. Neither knows about a new value, and neither will receive it until it turns the check on. A measurement that does opt in will probably want to map XAxisMismatch to some message of its own, but that belongs with that measurement and not here.

Exact equality of the ranges would be too strict. Both ends are doubles, and two acquisitions with nominally the same settings can differ by rounding or by a sliver of a bin. An absolute tolerance is no better, since the x axis may be in hertz or in seconds and no single number suits both. Measuring the offset in point spacings of the left operand scales with the data, and half a spacing is the natural default: beyond that, a point lies closer to a neighbour than to its partner.

With the same left operand, a right operand from 1004 to 1104 MHz has offsets of 4 MHz at both ends, inside the 5 MHz allowance, and is accepted. One from 1006 to 1106 MHz is refused. I compare both ends because checking only the start would accept a trace with the same start and a wider span. With equal counts, and assuming evenly spaced points, agreement at both ends bounds the offset everywhere between them.

XTolerance lets a caller tighten or loosen this. A negative allowance could never be met, and NaN or infinity would make the comparison meaningless or erratic, so the setter throws ArgumentOutOfRangeException for those and accepts zero. Failing at the assignment is better than reporting a mismatch on every later compute, where the cause would be hard to trace. Zero means the ends must be exactly equal, which is a legitimate if demanding request.

Units come before ranges, because 0 to 10 in one unit and 0 to 10 in another would otherwise match. I use object.Equals there so the comparison does not depend on how the XUnits type defines its operators. A one-point waveform has no spacing to divide by, so the spacing is taken as zero and the ends must be equal. If a range contains NaN, the comparisons are false and the axes count as different, which is the safe answer.

The check sits directly after the count check and before m_waveform is touched. That order matters twice: the helper can rely on equal counts, and a refusal leaves the reused buffer as it was, just as PointsMismatch does. It also calls Invalidate on the result first, matching the branch above it. Resampling the right operand onto the left axis would be an alternative to refusing, but interpolating logarithmic envelopes raises questions of its own and would alter the numbers silently.

Tests should pin down that mismatched ranges still compute with the check off, and that the same pair gives XAxisMismatch and an invalidated result with it on. Offsets of 4 and 6 MHz in the example above cover either side of the default allowance, and a case with equal starts but different stops covers the second end. Beyond those I would want differing units, a single point, unequal counts still giving PointsMismatch with the check on, and the setter refusing -1 and NaN while taking 0.

@@ -2,8 +2,8 @@
  * Subtracts the right operand waveform from the left, point by point, into a reused waveform, then
  * publishes that waveform through the result supplied by Result. After publishing, it updates
  * whichever min, max, location and average readouts the Setup methods supplied. Callers set
- * Parameters, Result and both operands before calling ComputeMathResult, and each call reports its
- * outcome as a ComputeStatus.
+ * Parameters, Result and both operands before calling ComputeMathResult, and CheckXAxes as well if
+ * the operands must share an x axis. Each call reports its outcome as a ComputeStatus.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -26,7 +26,12 @@
             NoOperands,
             InvalidOperands,
             PointsMismatch,
-            ResultInvalid
+            ResultInvalid,
+            /// <summary>
+            /// The point counts agree but the x units or x ranges do not. Reported only when
+            /// CheckXAxes is set. Listed last so that the other members keep their values.
+            /// </summary>
+            XAxisMismatch
         }
 
         private IWaveformResult m_result;
@@ -37,6 +42,8 @@
         /// on each compute that passes the operand checks.
         /// </summary>
         private ImplicitXWaveform m_waveform = new ImplicitXWaveform(0, false);
+        // Beyond half a spacing, a point lies closer to a neighbour than to its partner.
+        private double m_xTolerance = 0.5;
 
         public IWaveformResult LeftOperand { get; set; }
 
@@ -50,6 +57,30 @@
         public IWaveformResult Result
         {
             set { m_result = value; }
+        }
+
+        /// <summary>
+        /// When set, operands whose x units or x ranges differ are refused with XAxisMismatch.
+        /// False by default, which lets traces from different x ranges be subtracted by index.
+        /// </summary>
+        public bool CheckXAxes { get; set; }
+
+        /// <summary>
+        /// Largest offset accepted at either end of the x range when CheckXAxes is set, in point
+        /// spacings of the left operand. Zero requires the ends to be exactly equal.
+        /// </summary>
+        public double XTolerance
+        {
+            get { return m_xTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "XTolerance must be finite and not negative.");
+                }
+                m_xTolerance = value;
+            }
         }
 
         public bool Enabled
@@ -127,9 +158,14 @@
                 m_result.Invalidate();
                 return ComputeStatus.PointsMismatch;
             }
-
-            // Units and x scaling come from the left operand only. The right operand's x axis is
-            // not checked beyond its point count.
+            if (CheckXAxes && !XAxesMatch(left, right))
+            {
+                m_result.Invalidate();
+                return ComputeStatus.XAxisMismatch;
+            }
+
+            // Units and x scaling come from the left operand only. Unless CheckXAxes is set, the
+            // right operand's x axis is not checked beyond its point count.
             m_waveform.SetYUnits(left.YUnits);
             m_waveform.SetCount(left.Count);
             double xMin, xMax;
@@ -172,6 +208,30 @@
             return ComputeStatus.Success;
         }
 
+        /// <summary>
+        /// Whether the operands have the same x units and cover the same x range, give or take
+        /// XTolerance point spacings at each end. Expects equal point counts.
+        /// </summary>
+        private bool XAxesMatch(IWaveform left, IWaveform right)
+        {
+            if (!object.Equals(left.XUnits, right.XUnits))
+            {
+                return false;
+            }
+            double leftMin, leftMax, rightMin, rightMax;
+            left.GetXRange(out leftMin, out leftMax);
+            right.GetXRange(out rightMin, out rightMax);
+            // A single point has no spacing, so the ends must then be equal.
+            double spacing = left.Count > 1
+                ? Math.Abs(leftMax - leftMin) / (left.Count - 1)
+                : 0;
+            double allowed = spacing * m_xTolerance;
+            // Both ends are compared, so an equal start with a different span is a mismatch. A NaN
+            // in either range compares false and is a mismatch too.
+            return Math.Abs(leftMin - rightMin) <= allowed
+                && Math.Abs(leftMax - rightMax) <= allowed;
+        }
+
         public void Dispose()
         {
         }
